If a probe drops its connection on its own, for example by going out of range, its row keeps showing it as connected. The next tap then tries to disconnect it instead of connecting it. While the page is shown, the list should reflect lost connections.

The view model only ever sets a row's IsConnected in two places. It sets it when the row is first added, from the device's State. It also sets it after a tap, when ConnectOrDisconnect reads the state back. While the page is shown, it listens to the adapter only through DeviceDiscovered. Nothing updates a row when the adapter reports that an established connection was lost.

Take a probe listed with IsConnected true that moves out of range, so the adapter raises DeviceConnectionLost. Today the row stays at true. The user taps it, and ConnectOrDisconnect calls DisconnectDeviceAsync on a device that is already gone. The read-back then sets the flag to false. So it takes a second tap to actually connect. With the fix, the same drop sets the row to false right away, and the first tap calls ConnectToDeviceAsync.

I handle it the same way as discoveries: subscribe in Page_Appearing, next to DeviceDiscovered, and unsubscribe in Page_Disappearing. That keeps to the rule that the page listens to the long-lived adapter only while it is shown. The handler finds the row by device Id, the same key Add uses. It sets IsConnected to false and does nothing if no row matches, for instance for a device that was never listed.

I am not subscribing to DeviceDisconnected. That event fires for our own DisconnectDeviceAsync, and ConnectOrDisconnect already reads the state back after that call. I also don't re-read State in the handler, because a lost connection means the row is not connected. Drops that happen while the page is hidden are not observed. That is acceptable because each appearance runs the scan command again, which probably rebuilds the list from the devices' current state. A test should raise DeviceConnectionLost for a listed, connected device and check that its row turns false. It should also check that after Page_Disappearing the event no longer changes any row.

@@ -61,14 +61,25 @@
             // The handler is subscribed before the scan starts, so devices found during the scan
             // are added as rows.
             adapter.DeviceDiscovered += OnDeviceDiscovered;
+            adapter.DeviceConnectionLost += OnDeviceConnectionLost;
             return ScanDevicesCommand.ExecuteAsync();
         }
 
         public async Task Page_Disappearing()
         {
             adapter.DeviceDiscovered -= OnDeviceDiscovered;
+            adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
             // Unsubscribing first stops late discoveries from adding rows after the page has gone.
             await adapter.StopScanningForDevicesAsync();
+        }
+
+        void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
+        {
+            // A probe that drops its connection by itself must not stay marked as connected, or the
+            // next tap would disconnect it instead of connecting it.
+            var item = DeviceCollection.FirstOrDefault(d => d.Device.Id == e.Device.Id);
+            if (item != null)
+                item.IsConnected = false;
         }
 
         async Task ScanDevices()
